Make the options view model handle each setting independently. Today one setting that cannot be loaded stops every setting after it from loading. Those keep their defaults, and the next option change writes the defaults over good stored values. A setting that cannot be saved likewise keeps the later ones from being stored.

A single failure should cost only the setting concerned. Failures must still be logged with the present messages and never thrown, with one entry per failing setting. A setting whose own load failed is still written on the next save, as now. The setting list should really be built only once, as its comment promises.

Loading and saving both run a foreach over ConfigurationSettings inside one try block, with the catch outside the loop. The first exception from LoadValue or SaveValue therefore ends the whole pass: it is logged once, and every setting later in the sequence is silently left alone. The log entry names only ConfigurationName, so nothing in it suggests that other settings were skipped.

On the load side this does more than show a wrong option. The class header says that each real change writes every setting back through the configuration service. A setting that was skipped during loading still holds whatever default the view model started with, and the next change to any option saves that default. A perfectly readable stored value is lost because a neighbour could not be read.

Take three settings A, B and C with stored values 5, something unreadable, and 7, and defaults 1, 2 and 3. Under the present lines A becomes 5, B throws, and C is never asked to load, so it stays at 3. When the user then sets A to 6, the save loop writes 6, 2 and 3, and the stored 7 is gone. With each setting handled separately, B's failure is logged, C loads 7, and the same change writes 6, 2 and 7.

Saving has the milder form of the same fault. If B's SaveValue throws, A has been written and C has not, so a change the user made to C is not stored for as long as B keeps failing. With the catch moved inside the loop, C is written and only B is missing.

Both passes need the same loop with the same error handling, so I put it in one private method, ForEachSetting, which takes the action for a setting and a callback for logging a failure. Repeating nested try blocks in both methods would also work, but the two could drift apart. The callback receives the exception and builds the message itself, so ConfigurationName is still read only when something has failed. That matters because the load runs from the base constructor, when a subclass may not be ready to answer; passing a finished string would read the property on every pass. The two message texts stay as they are.

The sequence itself needs attention too. The property caches whatever CreateConfigurationSetting returns, and its comment promises that later reads give the same setting objects. That holds for a list or an array, but if a subclass writes the method with yield return, only the enumerable is cached and every foreach runs the body again and makes new objects. It also means that building a setting can throw in the middle of the loop, outside any handler around a single setting. Copying the result into a List makes the comment true and separates building the settings from using them.

Building can still fail, and it must not escape from the constructor, so ForEachSetting reads the property in its own try block, logs through the same callback and returns. The field stays null in that case, so the next save tries to build the list again, as it does now. One difference follows for a lazily yielded sequence that throws part way: today the settings yielded before the throw are handled, whereas now none are. I accept that, because a list that cannot be built is a fault in the subclass and not in one stored value. A null result is still caught and logged, only as a different exception type.

I considered leaving a setting whose own load failed out of later saves, to protect its stored value. Nothing in these lines ties a setting to the property that changed, so I could not tell when the user had deliberately chosen a new value for it. Holding it back would mean that an unreadable value could never be replaced from the options page. B is therefore still written with its current value on the next save, exactly as today, and the improvement is limited to its neighbours.

The suspendSaving handling stays in LoadSelectedOptions with its finally block, so saving remains suspended for the whole load and resumes even if the logger itself throws. The visible cost of the new behaviour is in the log: if the configuration service is down altogether, a pass writes one entry per setting instead of one in total. I think that is right, since each entry carries its own exception.

A test should use a small subclass with three settings whose middle one throws on load, then assert that the third has its stored value and that a following change leaves that value in place. A second case should make the middle one throw on save and check that the third is written and one error is logged. A third should implement CreateConfigurationSetting with yield return and check that its body runs once across a load and a save. A last one should throw from that method and check that construction still succeeds with the load error logged.

@@ -2,7 +2,8 @@
  * Base for options view models whose bound properties persist themselves. Each real change made
  * through SetProperty writes every setting back through the configuration service. The subclass
  * builds the setting list lazily on first use, and the constructor loads it once with saving
- * suspended. Load and save failures are logged, not thrown.
+ * suspended. Each setting is loaded and saved on its own: a failure is logged, not thrown, and
+ * does not keep the remaining settings from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private readonly IConfigurationService configurationService;
         private readonly ILogger logger;
-        private IEnumerable<ConfigurationSetting> configurationSettings;
+        private List<ConfigurationSetting> configurationSettings;
         private bool suspendSaving;
 
         protected ConfigurationOptionsViewModel(IConfigurationService configurationService, ILogger logger)
@@ -34,10 +35,10 @@
 
         /// <summary>
         /// Created once and cached, so later reads return the same setting objects and their loaded
-        /// values.
+        /// values. The copy into a list keeps this true when the subclass yields its settings lazily.
         /// </summary>
-        private IEnumerable<ConfigurationSetting> ConfigurationSettings => configurationSettings ??
-                                                                           (configurationSettings = CreateConfigurationSetting());
+        private List<ConfigurationSetting> ConfigurationSettings => configurationSettings ??
+                                                                    (configurationSettings = new List<ConfigurationSetting>(CreateConfigurationSetting()));
 
         protected abstract IEnumerable<ConfigurationSetting> CreateConfigurationSetting();
 
@@ -50,17 +51,9 @@
                 return;
             }
 
-            try
-            {
-                foreach (var configSetting in ConfigurationSettings)
-                {
-                    configSetting.SaveValue(configurationService);
-                }
-            }
-            catch (Exception exp)
-            {
-                logger.Error($"Unable to save selected {ConfigurationName} options", exp);
-            }
+            ForEachSetting(
+                configSetting => configSetting.SaveValue(configurationService),
+                exp => logger.Error($"Unable to save selected {ConfigurationName} options", exp));
         }
 
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -82,19 +75,47 @@
             {
                 suspendSaving = true;
 
-                foreach (var configSetting in ConfigurationSettings)
-                {
-                    configSetting.LoadValue(configurationService);
-                }
-            }
-            catch (Exception exp)
-            {
-                logger.Error($"Failed to load saved {ConfigurationName} options", exp);
+                // A setting skipped here would keep its default, and the next save would write that
+                // default over the stored value, so one failure must not end the loop.
+                ForEachSetting(
+                    configSetting => configSetting.LoadValue(configurationService),
+                    exp => logger.Error($"Failed to load saved {ConfigurationName} options", exp));
             }
             finally
             {
                 suspendSaving = false;
             }
         }
+
+        /// <summary>
+        /// Runs the action for every setting and reports each failure separately. If the settings
+        /// cannot be created at all, that is reported once and nothing is run.
+        /// </summary>
+        private void ForEachSetting(Action<ConfigurationSetting> action, Action<Exception> logFailure)
+        {
+            List<ConfigurationSetting> settings;
+
+            try
+            {
+                settings = ConfigurationSettings;
+            }
+            catch (Exception exp)
+            {
+                logFailure(exp);
+                return;
+            }
+
+            foreach (var configSetting in settings)
+            {
+                try
+                {
+                    action(configSetting);
+                }
+                catch (Exception exp)
+                {
+                    logFailure(exp);
+                }
+            }
+        }
     }
 }
